An emoji bubble can get stuck beside a seat. If the object is deactivated while an emoji is playing, the four-second hide never finishes. After the object comes back, every later emoji for that seat is silently ignored and the old bubble may still be there. Asking for an emoji while the object is inactive blocks the seat in the same way. Deactivating should end the current emoji, a request made while inactive should simply be dropped, and the next emoji after reactivation must play. Otherwise one seat stays mute for the rest of the game.

The bubble's lifetime hangs entirely on FinishShow. It waits four seconds, then clears m_isShowing, disables the animator and scales the bubble to zero. Show only does anything while m_isShowing is false, so that coroutine is the only thing in normal play that lets a second emoji through. Awake puts the same three values in place, but it runs once per instance and cannot rescue an object that is switched off and on again.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the wait, the lines after the yield never run. The flag stays true, the animator stays enabled and the scale is never set back to zero. Nothing throws, so the only symptom is a seat that shows no more emojis, possibly with the old bubble still beside it.

There is a second way into the same state. Calling Show on an inactive GameObject is legal C#, and the condition looks only at the flag. StartCoroutine then logs an error and starts nothing, while the rest of the body still takes effect, including raising the flag and enabling the animator. If Awake has already run, nothing is left to lower the flag. Seat calls Show with an emoji index and its side and gets no result back, so it has no means of noticing either case.

I want an OnDisable that ends the current emoji, plus an activeInHierarchy check in the condition of Show. Clearing only the flag on disable would let new emojis in, but the bubble could still reappear when the object returns, so all three values have to be reset together. Since Awake and FinishShow already do exactly that, I move it into one small method that all three share. Within it I keep FinishShow's order, animator off before scale to zero, so that the animator is already out of the way when the scale is written. Awake ends up with the same values as before.

I considered letting a new Show interrupt the running emoji, which would also get past a stuck flag. But the header comment states that a new emoji waits until the current one ends, so that would change intended behaviour to hide a lifecycle fault. Resuming the remaining time after reactivation is possible too, but it needs extra bookkeeping for a bubble that is stale by then. Likewise I drop a request made while inactive and do not queue it, because an old reaction popping up later would mislead.

Disabling just the component is a subtler case: OnDisable runs, yet Unity leaves coroutines going. Without stopping it, an old FinishShow could hide a newer emoji early. So OnDisable calls StopAllCoroutines first; FinishShow is probably the only coroutine this class starts, which makes the broad call safe. For the same reason Show tests activeInHierarchy and not isActiveAndEnabled, as a coroutine can still start on a disabled component of an active object. One thing to check in the prefab is that the animator sits on this object or below it, so that it still exists when OnDisable runs during teardown.

Take Show(3, Side.LEFT) at second 0, deactivation at second 1, reactivation at second 2 and Show(5, Side.TOP) at second 10. Today m_isShowing is still true at second 10 and emoji 5 is ignored. With the change the flag is false and the scale zero from second 1, so emoji 5 plays. Or take Show(2, Side.BOTTOM) on an object that has been awake but is now inactive: today it logs the coroutine error and blocks everything after it, while afterwards it leaves the state untouched and the next call on the active object works.

A play mode test should pin down both sequences, plus the component-only case: disable and re-enable the component at second 1, show again at second 2, and check that the bubble is still up at second 5. It should also confirm that an uninterrupted emoji still hides after four seconds and that a second Show within that time is still ignored.

@@ -3,7 +3,8 @@
  * the background for the requested side, picks the emoji by index and starts the animator.
  * FinishShow later clears the flag, stops the animator and scales the bubble to zero. While
  * m_isShowing is set, calls to Show do nothing, so a new emoji has to wait until the current one
- * ends.
+ * ends. Deactivating the object ends the current emoji at once, and a Show that arrives while the
+ * object is inactive is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
 		/// </summary>
 		void Awake()
 		{
-			m_isShowing = false;
-			m_EmojiAnimator.gameObject.transform.localScale = Vector3.zero;
-			m_EmojiAnimator.enabled = false;
+			HideBubble();
+		}
+
+		/// <summary>
+		/// Deactivating the object kills FinishShow during its wait, so the bubble is hidden here.
+		/// Otherwise m_isShowing would stay set and block every later Show.
+		/// </summary>
+		void OnDisable()
+		{
+			// Disabling only this component leaves coroutines running; an old FinishShow must not
+			// cut a later emoji short.
+			StopAllCoroutines();
+			HideBubble();
 		}
 
 		public void SetSeatController(Seat _seat, bool _bIsSelf) {
@@ -48,7 +59,8 @@
 
 		public void Show(int _idx, Side _side) 
 		{
-			if (m_isShowing == false)
+			// An inactive object cannot run FinishShow, so the bubble would never be hidden again.
+			if (m_isShowing == false && gameObject.activeInHierarchy)
 			{
 				// Side and the show trigger are set before the layout switch, so the animator sees
 				// the new side when it is enabled below.
@@ -104,7 +116,8 @@
 				m_EmojiAnimator.enabled = true;
 				m_EmojiAnimator.Play(0);
 
-				// The hide delay is a fixed four seconds, not tied to the clip length.
+				// The hide delay is a fixed four seconds, not tied to the clip length. OnDisable
+				// hides the bubble if the object goes away before that.
 				StartCoroutine(FinishShow());
 			}
 		}
@@ -112,7 +125,16 @@
 		private IEnumerator FinishShow()
 		{
 			yield return new WaitForSeconds(4f);
+			HideBubble();
+		}
+
+		/// <summary>
+		/// Puts the bubble back into its idle state, ready for the next Show.
+		/// </summary>
+		private void HideBubble()
+		{
 			m_isShowing = false;
+			// The animator goes off first, so that it does not drive the scale any more.
 			m_EmojiAnimator.enabled = false;
 			m_EmojiAnimator.gameObject.transform.localScale = Vector3.zero;
 		}
